When the WinRM HTTPS listener already exists but refuses the new certificate, the warning we log is about the wrong thing. It carries the complaint from a pointless attempt to create a second listener, and the real reason for the refusal is lost. We also rewrite the listener when it already has the right certificate and host name.

An existing listener should only be updated, and a missing one created. One that already matches should be left alone and still count as success. The failure warning should say which winrm operation failed and give that operation's own error, so an administrator can act on it.

Today the hook builds the hostname and thumbprint value, runs `winrm set` against the HTTPS listener, and on any failure runs `winrm create` with the same value. The second result overwrites the first in `r`, so the warning's exit code and text always come from the create. A failed set is taken to mean that there is no listener, but a set can also fail because winrm does not accept the certificate.

Take a listener that exists and a certificate whose subject does not match the host name. Under the present lines, set fails with a message about the certificate, then create runs and most likely fails because a listener for that address and transport is already there. The warning repeats the create's complaint. An administrator reading it goes looking for a duplicate listener when the certificate is what needs attention. Under the new lines, `winrm get` succeeds, set is the only write attempted, and the warning names `set` with its own exit code and text.

One fix would be to keep set followed by create and join both error texts in the warning. That preserves the evidence, but it still attempts a create that cannot help and leaves the reader to work out which message matters. Recognising the "not found" error from set is worse, because winrm's messages are localised and matching them is fragile. Asking for the listener first turns the guess into a decision: a successful `get` means set, a failed one means create. It costs one extra process on a path that should run rarely.

The lookup also gives me the listener's current values, so I can tell when there is nothing to do. Suppose the thumbprint is `AB12` and the listener already shows `CertificateThumbprint = ab12` and a `Hostname` equal to the machine's Fqdn. At present set runs anyway and rewrites the same configuration. With the change the hook logs at debug level and returns true, the same answer a successful set gives. Both values have to match, because a renamed machine can keep its certificate and still need the host name updated. The cost is that rewriting an unchanged listener can no longer serve as an accidental repair of something beneath it; I accept that, since the hook's job is the listener's configuration.

Reading the output needs some tolerance. I split each line at the first equals sign and trim both sides, which also takes care of carriage returns and indentation. Thumbprints are compared without regard to case and with spaces removed, since people often paste them in spaced pairs. If a property is missing or carries extra text, the comparison fails and the hook goes on to set, so a misread leads to a harmless write and not to a skipped one. The property names belong to the configuration schema, so they should not vary with the display language.

One case behaves differently and is worth stating. If `get` fails for a reason other than absence, such as the WinRM service being stopped, the hook goes straight to create. With the service stopped, set would have failed as well, so the outcome is still false with a warning. Only a lookup that fails while a set would have worked loses out, and I think that is unlikely enough not to justify bringing the blind fallback back. The hook is registered as a singleton behind `IActiveCertificateHook`, and its signature and the meaning of its result stay as they are.

Tests with a fake process runner should pin the commands issued: a failed get is followed by create only, and a get showing another thumbprint by set only. A get with matching values leads to no write and returns true, including when the thumbprint is spaced or in another case. A matching thumbprint with a different host name must still lead to set. Finally, a failing set must return false without any create, and the warning must carry the set's error. Any existing test that expects set as the first command will need a lookup response added.

@@ -1,7 +1,8 @@
 /*
  * When the agent group asks for WinRM over HTTPS, points the machine's WinRM HTTPS listener at the
- * newly active certificate (creating the listener if there is none) and reports whether that
- * worked. Without the setting it does nothing and reports false.
+ * newly active certificate (creating the listener if there is none, leaving it alone if it already
+ * matches) and reports whether the listener is bound to it. Without the setting it does nothing and
+ * reports false.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -40,12 +41,17 @@
             return false;
         }
 
+        var current = await _runner.RunAsync(WinRm, ["get", Listener], ct: ct);
+        if (current.Success && IsBoundTo(current.StdOut, thumbprint))
+        {
+            _logger.LogDebug("WinRM HTTPS listener already uses certificate {Thumbprint}.", thumbprint);
+            return true;
+        }
+
+        // Only one of the two can work, so the error that gets logged is the one that matters.
+        var verb = current.Success ? "set" : "create";
         var value = $"@{{Hostname=\"{_hardware.Fqdn}\";CertificateThumbprint=\"{thumbprint}\"}}";
-        var r = await _runner.RunAsync(WinRm, ["set", Listener, value], ct: ct);
-        if (!r.Success)
-        {
-            r = await _runner.RunAsync(WinRm, ["create", Listener, value], ct: ct);
-        }
+        var r = await _runner.RunAsync(WinRm, [verb, Listener, value], ct: ct);
 
         if (r.Success)
         {
@@ -53,9 +59,32 @@
         }
         else
         {
-            _logger.LogWarning("Could not bind the WinRM HTTPS listener to {Thumbprint} (exit {Exit}): {Err}",
-                thumbprint, r.ExitCode, (r.StdErr + r.StdOut).Trim());
+            _logger.LogWarning("Could not bind the WinRM HTTPS listener to {Thumbprint} (winrm {Verb}, exit {Exit}): {Err}",
+                thumbprint, verb, r.ExitCode, (r.StdErr + r.StdOut).Trim());
         }
         return r.Success;
     }
+
+    /// <summary>Whether the listener described by winrm's output has this certificate and our host name.</summary>
+    private bool IsBoundTo(string listener, string thumbprint)
+    {
+        // Thumbprints entered by hand often contain spaces.
+        var bound = ReadProperty(listener, "CertificateThumbprint")?.Replace(" ", "");
+        return string.Equals(bound, thumbprint, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(ReadProperty(listener, "Hostname"), _hardware.Fqdn, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Value of a "Name = value" line in winrm's output, or null if there is none.</summary>
+    private static string? ReadProperty(string output, string name)
+    {
+        foreach (var line in output.Split('\n'))
+        {
+            var parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 2 && parts[0] == name)
+            {
+                return parts[1];
+            }
+        }
+        return null;
+    }
 }
